On an invoice line that can no longer be edited, the unit price cell is blank, although the quantity is still readable. Show the unit price as plain text in that state, so a user consulting such an invoice can read it. Editable lines must look unchanged.

The unit price cell in column 3 holds only an input border, and its visibility follows ModifiableBinding without a converter. When EstModifiableHorsReglee is false, that border disappears and nothing takes its place, as the comment there admits. The quantity column does not have this gap: it has a CustomLabelEntry bound to LignQte, whose visibility uses the same flag through BoolInverter, so the value stays readable when the input goes away.

The natural fix is to give the price the same counterpart. I could keep the border visible and disable the input, but that would make a consulted invoice look like a form and would differ from the quantity beside it. I could also copy the quantity label's statements for LignPUHT, but the text path and the column would be the only differences between the two blocks. I prefer a small static helper, ReadOnlyLabel, placed next to ModifiableBinding and taking those two values. The quantity label goes through it too, with the same text binding, column and inverted flag, so its result does not change.

Take a line with LignQte 2 and LignPUHT 50. With the flag false, column 2 shows 2 and column 3 shows nothing today; afterwards column 3 shows 50. With the flag true, the inverter hides the new label and the input border shows alone, as it does now. I add no number format, because the quantity label has none and the type of LignPUHT still has to be checked; a price with many decimals therefore appears however the binding converts it.

LoadDataTemplate keeps its signature, so the BindableLayout that builds its DataTemplate from it needs no adjustment. A test should build a row under a FactureViewModel context and check that exactly one of the label and the border is visible in column 3 for each flag value, that the label carries the line's LignPUHT, and that the quantity label still follows the inverted flag.

@@ -71,13 +71,9 @@
             customBorderWrappingEntry.Content = sfComboBox;
             viewFactCtrInf.Children.Add(customBorderWrappingEntry);
 
-            var customLabelEntry3 = new CustomLabelEntry();
-            customLabelEntry3.SetBinding(Label.TextProperty, new Binding("LignQte"));
-            Grid.SetColumn(customLabelEntry3, 2);
             // Same label/input swap as column 1, here for LignQte, which the entry below also
             // binds.
-            customLabelEntry3.SetBinding(VisualElement.IsVisibleProperty, ModifiableBinding(BoolInverter()));
-            viewFactCtrInf.Children.Add(customLabelEntry3);
+            viewFactCtrInf.Children.Add(ReadOnlyLabel("LignQte", 2));
 
             var customBorderWrappingEntry2 = new CustomBorderWrappingEntry { Margin = new Thickness(5) };
             Grid.SetColumn(customBorderWrappingEntry2, 2);
@@ -87,8 +83,9 @@
             customBorderWrappingEntry2.Content = entry;
             viewFactCtrInf.Children.Add(customBorderWrappingEntry2);
 
-            // Column 3 has no read-only label, so the unit price cell is empty when the line is
-            // not modifiable.
+            // Same swap for the unit price, so it stays readable when the line is not modifiable.
+            viewFactCtrInf.Children.Add(ReadOnlyLabel("LignPUHT", 3));
+
             var customBorderWrappingEntry3 = new CustomBorderWrappingEntry { Margin = new Thickness(5) };
             Grid.SetColumn(customBorderWrappingEntry3, 3);
             customBorderWrappingEntry3.SetBinding(VisualElement.IsVisibleProperty, ModifiableBinding());
@@ -178,6 +175,19 @@
             new Binding("EstModifiableHorsReglee", converter: converter, source: FactureSource());
 
         /// <summary>
+        /// Label for the given column showing a property of the line, visible only when the line
+        /// is not modifiable; it is the counterpart of the input placed in the same cell.
+        /// </summary>
+        private static CustomLabelEntry ReadOnlyLabel(string path, int column)
+        {
+            var label = new CustomLabelEntry();
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.SetBinding(VisualElement.IsVisibleProperty, ModifiableBinding(BoolInverter()));
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        /// <summary>
         /// ProvideValue is called directly with a null service provider to get the converter
         /// instance for use in code; each call creates a new converter.
         /// </summary>
